When a flow annotation is given both a width and a height, it is stretched to exactly that size, even if the proportions differ from the annotation's own rectangle. Callers who only want to cap the size get a distorted stamp or widget. Let them opt in to treating the two values as limits, with the annotation keeping its proportions inside them. Default behaviour must stay as it is.

The sizing code already cares about proportions, but only when a side is missing. With annotationWidth at 0, the width is computed as the height times aspectRatio. When both sides are non-zero, nothing in that chain applies, and availableSize keeps the two requested values as they are. That is reasonable for a caller who wants an exact rectangle, but nobody can say "at most this wide and at most this tall". To get that today, a caller has to work out which side is the limiting one and pass 0 for the other, which means repeating arithmetic that belongs here.

I want a boolean property, KeepAspectRatio, that is false unless set, backed by a field next to the existing size fields. Changing what two non-zero values mean for everyone would alter existing documents, so it has to be opt-in. The natural home for the logic is one more branch at the end of the same chain, because the one-sided cases already preserve proportions and need nothing from the new setting. Working on availableSize rather than on the raw fields also means that percentages, once turned into sizes, are handled by the same code.

Take an annotation whose rectangle is 100 x 50, with a requested 200 x 200. Today the block is 200 x 200, twice as tall as its proportions call for. With the option on, the width scale is 2 and the height scale is 4, so the width stays at 200 and the height drops to 100. For a requested 300 x 100 the scales are 3 and 2, so the height stays at 100 and the width drops from 300 to 200. With the option off, both cases give what they give now.

I considered taking the smaller scale and multiplying both source sides by it, which is shorter. The trouble is that dividing by the source width and multiplying it back can land a hair above the requested value, and a block asked to fill the full width could then probably fail the width check further on. Only the looser side is therefore recomputed, and the limiting side keeps its exact value. If the scales are equal, neither side is touched. A rectangle with zero width or height has no usable proportions, so the branch requires both source sides to be positive and otherwise leaves the requested size alone.

Small annotations are enlarged up to the limits as well, since the requested size is still a target and not merely a ceiling on the natural size; the property's documentation should say that the annotation is scaled to fit. In relative mode the limits follow the available space, so the fitted size can differ between pages of different heights. Tests should pin both example boxes, a box already in proportion, a relative size, a degenerate rectangle, and the unchanged stretched result with the option off. Text and file-attachment annotations probably deserve a manual check, since their icons may not follow the computed size.

@@ -48,6 +48,10 @@
         /// </summary>
         private double annotationWidth = 0;
         private double annotationHeight = 0;
+        /// <summary>
+        /// When true and both sides are given, they are limits the annotation is scaled to fit.
+        /// </summary>
+        private bool keepAspectRatio = false;
         private PdfGraphicAlign horizontalAlign = PdfGraphicAlign.Near;
         private PdfGraphicAlign verticalAlign = PdfGraphicAlign.Near;
         #endregion
@@ -98,6 +102,17 @@
         {
             get { return sizeIsRelative; }
             set { sizeIsRelative = value; }
+        }
+
+        /// <summary>
+        /// Indicates that the annotation is scaled to fit inside the given width and height without changing its proportions.
+        /// It has an effect only when both width and height are set.
+        /// </summary>
+        /// <value>TRUE if the proportions are kept, FALSE if the annotation is stretched to the given size. Default is FALSE.</value>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
 
         /// <summary>
@@ -303,6 +318,21 @@
                 else if (annotationWidth == 0)
                 {
                     availableSize.Width = availableSize.Height * aspectRatio;
+                }
+                else if (keepAspectRatio && sourceWidth > 0 && sourceHeight > 0)
+                {
+                    // Both sides were given, so they act as limits. Only the looser side is
+                    // reduced; a 100 x 50 rectangle in a 200 x 200 box becomes 200 x 100.
+                    double widthScale = availableSize.Width / sourceWidth;
+                    double heightScale = availableSize.Height / sourceHeight;
+                    if (widthScale > heightScale)
+                    {
+                        availableSize.Width = sourceWidth * heightScale;
+                    }
+                    else if (heightScale > widthScale)
+                    {
+                        availableSize.Height = sourceHeight * widthScale;
+                    }
                 }
             }
             //set draw offset
